Let network services come and go, or fail, while the manager is going through them. Today, if a service creates or removes another service during its own update, the pass breaks off with a logged error and the remaining services miss that frame. One service that throws has the same effect. On destruction, the same situations can leave services connected. Every remaining service should get its update, and destruction should attempt to disconnect each one. Removing a service that is already disconnecting should do nothing. Once destruction begins, creating an unknown key should log a warning and return null.

Update walks netServiceDict.Keys directly and calls mgr.Update() inside the loop. That is safe only as long as no service touches the dictionary from its own update. A service's update is probably where incoming messages and connection events reach game code, and the Lua wrapper exposes CreateNetServicesInstance and RemoveNetServicesInstance to scripts. A script that reacts to a login reply by opening a second service is therefore ordinary use, not abuse.

When that happens, the dictionary changes under its own enumerator, and the next step of the foreach throws InvalidOperationException. The catch sits outside the loop, so the exception is logged and the pass is over. The dictionary itself is intact and the next frame starts afresh, which makes the symptom easy to miss: an error in the log and a frame lost for whichever services came later.

Take three services, enumerated as "login", "game" and "chat", where the update of "login" creates "battle". Under the present lines "login" is updated, "battle" is added, the enumerator throws, and neither "game" nor "chat" is updated in that frame. Under the new lines all three are updated from a copy taken at the start, nothing is logged, and "battle" gets its first update on the next frame.

The same outer catch gives a plain failure the same reach. If "login" throws on every frame, "game" and "chat" are never updated at all, although nothing is wrong with them. The present comment states that behaviour openly, but it does not serve anyone: the services are independent entries under separate keys. Since the loop body has to change anyway, the catch moves inside it, with the same message format. The visible difference is that two failing services now produce two log entries in a frame instead of one.

Walking a copy raises a question of its own, because the copy can be out of date by the time an entry's turn comes. If "login" removes "chat", the copy still holds "chat", and updating a service that has just been disconnected would be a new fault. So each entry is checked against the dictionary right before its turn. The check compares the instance and not only the key, since a script may remove "chat" and create it again within the same callback. The old instance is then skipped, and the new one waits for the next frame like any other newcomer.

I considered deferring creations and removals to a queue that is applied after the pass. That would change what callers get: today HasNetServicesInstance answers true straight after a creation and false after a successful removal, and scripts may well rely on it. A copy keeps both operations immediate. I keep the list for Update as a field and clear it after each pass, so that it is not rebuilt every frame and does not hold on to dropped services in between.

Dispose has the same loop with a worse outcome. It calls DisconnectServer on each service while enumerating the keys, and there is no catch at all. If a disconnect handler alters the dictionary, or one disconnect throws, the exception leaves Dispose, the remaining services are never disconnected, and netServiceDict.Clear() is not reached. With "login" and "game" stored and "login" throwing on disconnect, "game" keeps its connection today. With the new lines the failure is logged, "game" is disconnected, and the dictionary is cleared.

Creation during destruction needs a definite answer. A handler that reconnects under another key would add a service after the copy was taken, and Clear would then drop it without a disconnect. Repeating the pass until the dictionary is empty looks tempting, but two handlers that keep creating each other's service would never let it finish. Refusing is bounded and honest, so a flag goes up before the first disconnect, and from then on an unknown key gives a warning and null.

That refusal also covers calls that arrive after the manager is gone. Unity no longer calls Update on a destroyed component, so a service stored there would never be driven, and nothing would disconnect it later. A key that is still stored during destruction keeps returning its existing instance with the existing warning, because the refusal comes after that check. Null is already what GetNetServicesInstance returns for an unknown key, so it is a familiar value, although scripts that create services in a disconnect handler still have to be checked for how they treat it.

The last gap is removal from inside a disconnect. RemoveNetServicesInstance keeps the entry until DisconnectServer returns, so a handler that cleans up by removing the same key finds the entry and starts a second disconnect within the first. Whether LuaNetServices guards itself against that still has to be checked, and the manager should not depend on it. I record which instances are being disconnected, and a nested removal of such an instance does nothing, since the outer call is about to drop it.

Dropping the entry before the disconnect would also stop the nesting, but then a handler asking for its own service by key would get null where it gets the instance today. It would also allow a second service under the same key while the first is still closing. Keeping the order avoids both. I also leave the failure case alone: when DisconnectServer throws during a removal, the exception is logged and the entry stays, so the removal can be tried again. The record is cleared in a finally block, otherwise that second attempt would be ignored.

Destruction may itself start in the middle of either activity, for instance through an immediate destroy from a handler. For that reason Dispose makes its own copy and does not reuse the list that Update may be walking. Once the dictionary is cleared, the remaining entries of an interrupted Update fail the instance check and are skipped. Dispose likewise passes over a service whose disconnect is already under way further up the call stack.

Tests should pin down a service that creates another in its update, one that removes a later one, and one that replaces a later key, checking who is updated in that frame and the next. A throwing service must not cost the others their turn. For destruction, one failing disconnect must leave the others disconnected, and a creation from a handler must return null and store nothing. A nested removal of the same key should reach DisconnectServer exactly once, and a removal that failed should be repeatable.

@@ -1,7 +1,8 @@
 /*
  * Keeps one LuaNetServices per string key and creates it with an observer when GameNetworkServices
- * has a class registered for that key. Each frame, Update calls Update on every stored service.
- * Removal and destruction disconnect services before dropping them.
+ * has a class registered for that key. Each frame, Update calls Update on every service stored
+ * when the pass starts, except those dropped before their turn. Removal and destruction disconnect
+ * services before dropping them, and a destroyed manager stores no new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public class NetworkManager : MonoBehaviour
     {
         Dictionary<string, LuaNetServices> netServiceDict = new Dictionary<string, LuaNetServices>();
+
+        // Copy of the stored services that Update walks; empty between two passes.
+        List<KeyValuePair<string, LuaNetServices>> updateList = new List<KeyValuePair<string, LuaNetServices>>();
+
+        // Services whose DisconnectServer call has not returned yet.
+        List<LuaNetServices> disconnectingList = new List<LuaNetServices>();
+
+        bool isDisposed = false;
 
         void Awake()
         {
@@ -37,6 +46,14 @@
                 Debug.LogWarningFormat("[ERROR] Net Service Key {0} is  already constructed!", key);
 
                 return netServiceDict[key];
+            }
+
+            // Nothing would update or disconnect a service stored from here on.
+            if(isDisposed)
+            {
+                Debug.LogWarningFormat("[ERROR] Net Service Key {0} is refused, NetworkManager was destroyed!", key);
+
+                return null;
             }
 
             LuaNetServices mgr = null;
@@ -66,6 +83,28 @@
             return mgr;
         }
 
+        // False once the service was removed, even if a new one took over its key.
+        bool IsStoredInstance(string key, LuaNetServices mgr)
+        {
+            LuaNetServices current = null;
+
+            return netServiceDict.TryGetValue(key, out current) && object.ReferenceEquals(current, mgr);
+        }
+
+        void DisconnectService(LuaNetServices mgr)
+        {
+            disconnectingList.Add(mgr);
+
+            try
+            {
+                mgr.DisconnectServer();
+            }
+            finally
+            {
+                disconnectingList.Remove(mgr);
+            }
+        }
+
         public void RemoveNetServicesInstance(string key)
         {
             try
@@ -73,10 +112,11 @@
                 //--Remove and destory
                 LuaNetServices mgr = null;
                 // Disconnects the service before removing its entry; an unknown key does nothing,
-                // and any exception is logged instead of thrown.
-                if (netServiceDict.TryGetValue(key, out mgr))
+                // and any exception is logged instead of thrown. A service that is disconnecting
+                // already is left to the call that started it.
+                if (netServiceDict.TryGetValue(key, out mgr) && !disconnectingList.Contains(mgr))
                 {
-                    mgr.DisconnectServer();
+                    DisconnectService(mgr);
                     mgr = null;
 
                     netServiceDict.Remove(key);
@@ -90,31 +130,53 @@
 
         void Update()
         {
-            // The catch wraps the whole loop, so a service that throws also skips the services
-            // after it for that frame.
-            try
+            // Walks a copy, so a service may create or remove services from its own Update. One
+            // removed before its turn is skipped; one created waits for the next frame.
+            updateList.AddRange(netServiceDict);
+
+            foreach (var pair in updateList)
             {
-                foreach (var key in netServiceDict.Keys)
+                if(!IsStoredInstance(pair.Key, pair.Value))
                 {
-                    LuaNetServices mgr = netServiceDict[key];
-                    mgr.Update();
+                    continue;
+                }
+
+                // The catch wraps a single service, so one that throws does not hold back the rest.
+                try
+                {
+                    pair.Value.Update();
+                }
+                catch(Exception exception)
+                {
+                    Debug.LogErrorFormat("[ERROR] {0}.", exception.ToString());
                 }
             }
-            catch(Exception exception)
-            {
-                Debug.LogErrorFormat("[ERROR] {0}.", exception.ToString());
-            }
+
+            updateList.Clear();
         }
 
         void Dispose()
         {
             // Called from OnDestroy; every service is disconnected before the dictionary is
-            // cleared.
-            foreach(var key in netServiceDict.Keys)
+            // cleared. The flag goes up first, so no handler can store a new service meanwhile.
+            isDisposed = true;
+
+            foreach(var pair in new List<KeyValuePair<string, LuaNetServices>>(netServiceDict))
             {
-                LuaNetServices mgr = netServiceDict[key];
-                mgr.DisconnectServer();
-                mgr = null;
+                // Skips a service that a handler removed or that is disconnecting already.
+                if(!IsStoredInstance(pair.Key, pair.Value) || disconnectingList.Contains(pair.Value))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DisconnectService(pair.Value);
+                }
+                catch(Exception exception)
+                {
+                    Debug.LogErrorFormat("[ERROR] {0}", exception.ToString());
+                }
             }
 
             netServiceDict.Clear();
